The scroll loop moves a row to the opposite end of the list in four situations: forward and backward, vertical and horizontal. Each one spells out the same sequence of placing the row, refreshing it with its new index and sorting the rows again, including an identical comparison. Only the target row and its new position really differ, so any change to how a row is recycled must be made four times and can easily drift. Have that sequence stated once, with no change in scrolling behaviour, row order, indices or positions, and nothing different for callers.

The vertical and horizontal checks each have two branches that recycle a row, one for the first row and one for the last. Every branch does the same three things once it has settled on an index: it assigns LocalPosition on the row, calls RefreshRow with the index, and sorts m_rows with a lambda returning x.Index - y.Index. The sort is identical in all four, down to the short comment above it. What varies is which end the row comes from and the vector it is given.

That repetition is the awkward part. The steps depend on one another: the sort reads Index, so it only makes sense after RefreshRow has given the row its new number. Today that ordering is a convention kept by hand in four places. If one copy lost its sort, m_rows[0] and the last element would no longer be the extreme rows after a move in that direction, and the next position taken from them would be wrong in that direction alone.

I want one private method, RecycleRow, which takes the row, the new index and the new position, and carries out the sequence. Each branch then becomes a single call that says what is particular to it. The vertical branches still build a vector with only y set, stepping down or up by m_itemHeight, and the horizontal ones still build one with only x set, stepping right or left.

I considered folding the two axis checks into one method driven by a direction or a sign. They do mirror each other, but the steps have opposite signs: vertical forward subtracts m_itemHeight while horizontal forward adds it. A merged version would need sign and axis parameters in every expression, and I think it would read worse than two plain methods. Sharing only the comparison would be the smaller alternative, but it leaves the placing, refreshing and sorting order repeated, which is the part most worth stating once.

Take a vertical list with m_itemHeight 100 and five rows holding indices 0 to 4, the last at y -400. When the first row is recycled with index 5, the present lines put it at (0, -500, 0), refresh it with 5 and sort, so the list holds 1, 2, 3, 4, 5. With RecycleRow the argument evaluates to the same (0, -500, 0), the same refresh follows, and the sort yields the same order. Horizontally, with rows 3 to 7 at x 300 to 700, recycling the last one with index 2 gives x 200 and an order of 2 to 6, both before and after.

Evaluation order deserves a look, because the position is derived from a row in the same list. With a single row, m_rows[0] and the last element are the same object. The present assignment computes the whole vector before storing it, and a method argument is also fully computed before the body runs, so a lone row at y 0 still moves to y -100 in the forward vertical case. The row reference is likewise taken before the sort, so reordering m_rows cannot redirect the call to another row.

Inside RecycleRow I keep the position assignment ahead of RefreshRow. At least one row class, UITalismanDecomposeAndSaleRow, overrides RefreshRow and calls the base version, so a row's own code runs at that point and should find the row already in its new place, as it does now. The return that follows the first-row move stays in its branch, since it ends the check for that pass and is not part of moving a row. Nothing public is touched, so callers using Init and Reset need no adjustment.

A test should pin down the four directions separately: after one recycle, the moved row has the expected position and index, the remaining rows keep theirs, and m_rows runs in ascending Index. A single-row case is worth including for the evaluation order, as is a row whose RefreshRow records its LocalPosition, to hold the placement before the refresh.

@@ -215,14 +215,7 @@
                             return;
                         }
 
-                        m_rows[0].LocalPosition = new Vector3(0f, m_rows[m_rows.Count - 1].LocalPosition.y - m_itemHeight, 0f);
-                        m_rows[0].RefreshRow(index);
-
-                        //排个序
-                        m_rows.Sort((IScrollViewLoopRow x, IScrollViewLoopRow y) =>
-                        {
-                            return x.Index - y.Index;
-                        });
+                        RecycleRow(m_rows[0], index, new Vector3(0f, m_rows[m_rows.Count - 1].LocalPosition.y - m_itemHeight, 0f));
                         return;
                     }
                 }
@@ -241,17 +234,26 @@
                             return;
                         }
 
-                        m_rows[m_rows.Count - 1].LocalPosition = new Vector3(0f, m_rows[0].LocalPosition.y + m_itemHeight, 0f);
-                        m_rows[m_rows.Count - 1].RefreshRow(index);
-
-                        //排个序
-                        m_rows.Sort((IScrollViewLoopRow x, IScrollViewLoopRow y) =>
-                        {
-                            return x.Index - y.Index;
-                        });
-                    }
-                }
-            }
+                        RecycleRow(m_rows[m_rows.Count - 1], index, new Vector3(0f, m_rows[0].LocalPosition.y + m_itemHeight, 0f));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a row to the given position, refreshes it with its new index, then re-sorts
+        /// m_rows by Index. The sort has to come last because RefreshRow changes the index.
+        /// </summary>
+        void RecycleRow(IScrollViewLoopRow row, int index, Vector3 position)
+        {
+            row.LocalPosition = position;
+            row.RefreshRow(index);
+
+            //排个序
+            m_rows.Sort((IScrollViewLoopRow x, IScrollViewLoopRow y) =>
+            {
+                return x.Index - y.Index;
+            });
         }
 
         void CheckRowHorizontal()
@@ -274,14 +276,7 @@
                             return;
                         }
 
-                        m_rows[0].LocalPosition = new Vector3(m_rows[m_rows.Count - 1].LocalPosition.x + m_itemHeight, 0f, 0f);
-                        m_rows[0].RefreshRow(index);
-
-                        //排个序
-                        m_rows.Sort((IScrollViewLoopRow x, IScrollViewLoopRow y) =>
-                        {
-                            return x.Index - y.Index;
-                        });
+                        RecycleRow(m_rows[0], index, new Vector3(m_rows[m_rows.Count - 1].LocalPosition.x + m_itemHeight, 0f, 0f));
                         return;
                     }
                 }
@@ -298,14 +293,7 @@
                             return;
                         }
 
-                        m_rows[m_rows.Count - 1].LocalPosition = new Vector3(m_rows[0].LocalPosition.x - m_itemHeight, 0f, 0f);
-                        m_rows[m_rows.Count - 1].RefreshRow(index);
-
-                        //排个序
-                        m_rows.Sort((IScrollViewLoopRow x, IScrollViewLoopRow y) =>
-                        {
-                            return x.Index - y.Index;
-                        });
+                        RecycleRow(m_rows[m_rows.Count - 1], index, new Vector3(m_rows[0].LocalPosition.x - m_itemHeight, 0f, 0f));
                     }
                 }
             }
